A move run has no way out when its owner gets wedged against something on the way to a node. The task keeps reporting Running and keeps pushing at the same node, so the behaviour tree stays parked until something outside interrupts it.

An owner that stops getting closer to its node should have its route worked out afresh from where it stands. After a limited number of such attempts in one run, or when no route is found, the task should halt the owner and fail. Designers should be able to tune this or switch it off. Ordinary arrivals must still succeed.

The per-node logic in OnUpdate has one test for arrival: the distance to m_aCurNode is at or below this frame's step, or at or below fStopDis. If neither holds, the node stays current and the next update asks the same question. Nothing there notices that the answer has been the same for a long time, so an owner pressed against a corner or another character just keeps the node and keeps trying.

Concrete values make this plain. Take a MoveVector of length 5 and fDeltaTime of 0.02, the example the existing comment uses, so the step is 0.1, and leave fStopDis at 0.3. An owner jammed 0.8 away from its node fails both comparisons, m_aCurNode is kept, and, unless the near-target check ends it, the run goes on. The update after that has the same 0.8 and the same outcome, for as long as the obstacle stays.

The near-target check does not rescue this in general. It only applies when bStopNearTarget is set and aTarget has a value, and it needs the owner inside fAttackDis. A wedged owner is typically somewhere in the middle of its route. The class already declares fStandTime, bStand and a fAllStandTime of 2, which reads like the start of a standing-still timer, so I build on those names rather than invent a parallel set.

The first decision is what counts as being stuck. Comparing the owner's position with where it was a moment ago is the obvious reading of "stand", but it misses an owner that jitters or slides back and forth along a wall: it moves every frame and gets nowhere. Distance to the current node is already computed in fDis, and it is what the run is trying to reduce. I therefore measure progress as getting nearer to the node than before.

Raw frame-to-frame comparison would be too sensitive, so I keep a reference distance, fNearDis, and move it only when the owner has come at least fStandDis closer, 0.1 by default. Small steps accumulate against the same reference, which means a slow walker is not punished. Swinging away and back earns nothing, because the reference does not rise again while the node stays the same. Until progress is made, each update adds fDeltaTime to fStandTime.

A slow owner shows the margin. At half a unit per second it gains 0.01 per update, so roughly every ten updates it clears the 0.1 threshold and the timer returns to zero after reaching something near 0.2 seconds, far from the limit of 2. Only an owner averaging less than about 0.05 units per second towards its node is judged stuck. If some creature is meant to crawl slower than that, its task needs a smaller fStandDis or a longer fAllStandTime.

The reference has to start over with every node, since a fresh node is usually farther away than the one just reached. I do that where the next node is taken from the front of ltNode, which covers both normal advancing and a newly sought route. Setting fNearDis to float.MaxValue makes the first measurement count as progress automatically, so there is no special first-frame case and no need to know the node's distance at that moment.

For the response, failing at once would be simplest, but it throws away a run that may be recoverable: the obstacle may have moved, or a route from the present position may begin differently. Calling SeekPath again is the cheapest recovery available, because it already clears the old list and node before looking. It also runs only after a full stuck period, so the pathfinding cost is nothing like seeking a route on every update.

Retrying without a limit would bring back the same endless run with extra work on top, so nRepathCount is held to nMaxRepath, 3 by default. I considered giving the budget back whenever a node is reached. That is unsafe: a new route probably can begin with a node right beside the owner, which would be reached immediately, restore the budget and let the cycle go on forever. The count therefore returns to zero only in OnStart. The price is that a long walk with four separate jams fails on the fourth, which the public setting can relax.

With the new lines, the owner jammed at 0.8 has its timer climb by 0.02 per update and reaches 2 after about a hundred updates without progress. The route is then sought again and Running is returned. If every new route jams the same way on its first node, the second and third attempts follow at similar intervals, and the fourth stuck period ends in Failure after roughly eight seconds of standing, with MoveVector set to zero so the owner does not keep leaning on the wall.

There is a trap in reusing SeekPath. Its comment says that an unreachable target leaves no node behind and the next update succeeds at once. That is the established result at the start of a run and I leave it alone, but after a jam it would report success for an owner that is demonstrably stuck. So the recovery step looks at m_aCurNode straight after seeking and returns Failure if there is none. The comment in SeekPath gains a sentence about this difference, and the class summary describes the new ending.

Order inside OnUpdate matters as well. The stuck check comes after the arrival test and after the near-target test, and it only applies while m_aCurNode is still set. An owner that arrives on the very update in which its time would run out is treated as arrived, and one that comes within fAttackDis still gets Success. Because fDis is reused for the distance to aTarget further down, the standing timer has to be fed before that, in the branch where the node has not been reached.

This does change results for trees that lean on the old waiting, for instance a run that is expected to press against something until a "Stop" arrives. Making fAllStandTime public, with zero or less meaning no check at all, gives such trees their former behaviour. Its default stays 2. Existing saved trees probably pick up the defaults for the new public fields, but that should be confirmed in the editor, as should the assumption that fDeltaTime matches the interval at which the task is ticked.

A test should hold an owner at a fixed distance outside fStopDis and pin down that a new route is sought after about fAllStandTime, that Failure with a zero MoveVector follows once nMaxRepath is spent, and that a second run begins with a full budget. Further cases worth fixing are a slow but steady owner that never triggers the check, one that oscillates and does, a route that vanishes during recovery and gives Failure, and a fAllStandTime of zero, which keeps Running indefinitely.

@@ -5,6 +5,10 @@
  * pulls the next node when none is current. The task succeeds when the path is used up, when a
  * "Stop" event arrives, or, with bStopNearTarget, when within the owner's attack distance of
  * aTarget. It fails while the owner cannot move.
+ *
+ * An owner that gets no closer to its current node for fAllStandTime seconds is stuck. The path is
+ * then sought again from where it stands, at most nMaxRepath times per run; after that, or when
+ * no path is found, the owner is halted and the task fails.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,9 +32,24 @@
     private List<NodeItem> ltNode;
 
 
+    /// <summary>
+    /// 卡住判定时间（秒），小于等于0时不判定
+    /// </summary>
+    public float fAllStandTime = 2;
+    /// <summary>
+    /// 离当前节点至少靠近多少距离才算有进展
+    /// </summary>
+    public float fStandDis = 0.1f;
+    /// <summary>
+    /// 一次移动中最多重新寻路的次数
+    /// </summary>
+    public int nMaxRepath = 3;
+
+    // Time spent without progress, and the node distance that further progress is measured from.
     private float fStandTime = 0;
-    bool bStand = true;
-    float fAllStandTime = 2;
+    private float fNearDis = float.MaxValue;
+    private bool bStand = false;
+    private int nRepathCount = 0;
     private NodeItem m_aCurNode;
     private bool bStop = false;
 
@@ -48,6 +67,8 @@
     {
        
 
+        // The number of repaths is limited per run, so it is only reset here.
+        nRepathCount = 0;
         SeekPath();
 
         bStop = false;
@@ -87,6 +108,10 @@
             if (fDis <= vMove.magnitude  || fDis <= fStopDis)
             {
                 m_aCurNode = null;
+            }
+            else
+            {
+                UpdateStand(fDis);
             }
 
             // The target distance is only checked while a node is current, so the run can also end
@@ -103,6 +128,12 @@
                     return TaskStatus.Success;
                 }
             }
+
+            // Checked last, so that reaching the node or the target wins over being stuck.
+            if (null != m_aCurNode && IsStuck())
+            {
+                return Repath();
+            }
         }
         else
         {
@@ -120,10 +151,67 @@
 
  
 
+    /// <summary>
+    /// 重新开始卡住判定
+    /// </summary>
+    void ResetStand()
+    {
+        bStand = false;
+        fStandTime = 0;
+        // The first distance measured to a new node always counts as progress.
+        fNearDis = float.MaxValue;
+    }
+
+    /// <summary>
+    /// 根据到当前节点的距离更新卡住时间
+    /// </summary>
+    void UpdateStand(float fNodeDis)
+    {
+        // fNearDis only follows after a full fStandDis of progress, so the small steps of a slow
+        // owner add up, while swinging to and fro gains nothing.
+        bStand = fNearDis - fNodeDis < fStandDis;
+        if (bStand)
+        {
+            fStandTime += PublicConst.fDeltaTime;
+        }
+        else
+        {
+            fNearDis = fNodeDis;
+            fStandTime = 0;
+        }
+    }
+
+    bool IsStuck()
+    {
+        return fAllStandTime > 0 && bStand && fStandTime >= fAllStandTime;
+    }
+
+    /// <summary>
+    /// 卡住后重新寻路，次数用完或无路可走则失败
+    /// </summary>
+    TaskStatus Repath()
+    {
+        if (nRepathCount < nMaxRepath)
+        {
+            nRepathCount++;
+            SeekPath();
+            if (null != m_aCurNode)
+            {
+                return TaskStatus.Running;
+            }
+        }
+
+        // The owner is halted, so that it does not keep pushing after the task has given up.
+        ltNode = null;
+        m_aCurNode = null;
+        MyBehaviorTree.m_OwnControl.MoveVector = Vector2.zero;
+        return TaskStatus.Failure;
+    }
+
     void SeekPath()
     {
         // Cleared first so that an unreachable target leaves no stale path or node behind, and the
-        // next update succeeds at once.
+        // next update succeeds at once. Repath looks for the missing node itself and fails instead.
         ltNode = null;
         m_aCurNode = null;
 
@@ -145,6 +233,8 @@
             // Nodes are popped from the front, so they are visited in path order.
             m_aCurNode = ltNode[0];
             ltNode.RemoveAt(0);
+            // Progress is measured per node, so every new node starts the timing over.
+            ResetStand();
             return true;
         }
         else
